Clicking a ready ability that is neither item-provided nor melee always opens the info popup, so the player confirms every use, even of abilities that only go on to pick a target. Let a button be configured in the inspector to go straight to using such an ability. Targetless and passive abilities must keep the popup, and buttons left unconfigured must behave as they do today.

Once charges are known not to be zero, the click handler has three outcomes. An item-provided ability goes to UseAbility at once, "MeleeAttack" becomes the current ability, and everything else falls into the popup, whose use action is UseAbility. So the direct path already exists and the popup is only a confirmation in front of it. For an ability that still needs a target, that confirmation adds a click without protecting much, because choosing the target is itself a second step. Nothing on the button lets a designer say so.

I want this as a serialized flag beside the other inspector fields, false by default. Existing prefabs hold no value for it, so they keep the popup. Dropping the popup for all targeted abilities would be simpler, but the popup is probably where players read what an ability does, and that choice belongs to each button. Widening the item condition is tempting too, yet it sits ahead of the melee check, so a flagged melee button would start going through UseAbility and its sound. A separate branch after melee leaves both earlier cases exactly as they are.

The flag alone is not a sufficient condition. A targetless ability takes effect as soon as it is used, so the popup is the last chance to back out of a misclick, and it has to stay. A passive ability has nothing to use, and for it the popup can only be informative. A small helper next to UseAbility therefore requires the flag, a template that is not passive, and a type other than AbilityType.Targetless. It reads the AbilityTemplate already bound to the button, which should be the same template UseAbility looks up by TemplateId.

Take an ability from no item, with a TemplateId other than "MeleeAttack", Cooldown 0 and Charges 2, that needs a target. Today a click reaches the final else and opens the popup. With the flag set, the helper returns true and the click calls UseAbility, which plays UiSound.BattleAbilityUse straight away. With the flag unset, the helper returns false and the popup opens as before. If the same ability is targetless, the helper returns false even with the flag set, so the popup still opens. With Charges 0 none of these branches is reached, whatever the flag says.

Tests should pin the flag off and on for a targeted ability, then the flag on for targetless, passive, item and melee abilities, where the outcome must match today's. The comment above the branches says the rest open a popup, which stops being true for flagged buttons, so it has to change as well. One thing still to check per prefab is that the player has an easy way to cancel a targeted ability chosen by accident, since the flag makes that slip a single click.

@@ -46,6 +46,12 @@
         private UiLabel chargesLabel;
         [SerializeField]
         private Color iconColor;
+        /// <summary>
+        /// When set, a click uses a targeted ability at once instead of opening the info popup.
+        /// Passive and targetless abilities open the popup regardless. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool skipPopupForTargeted = false;
 
         /// <summary>
         /// Set by Highlight and cleared by DropHighlight; it decides whether a click cancels and
@@ -96,8 +102,9 @@
                 // can still be used.
                 if (AbilityComponent.Charges != 0)
                 {
-                    // Item-provided abilities are used at once, melee only becomes the current
-                    // ability, and the rest open a popup whose use action is UseAbility.
+                    // Item-provided abilities are used at once, and melee only becomes the current
+                    // ability. Targeted abilities are also used at once if this button is set up
+                    // to skip the popup; the rest open a popup whose use action is UseAbility.
                     if (AbilityComponent.ProvidedBy.FirstOrDefault(IdentityType.Item) != null)
                     {
                         UseAbility();
@@ -105,6 +112,10 @@
                     else if (AbilityComponent.TemplateId == "MeleeAttack")
                     {
                         UiManager.TacticalViewInstance.SetCurrentAbility("MeleeAttack");
+                    }
+                    else if (IsPopupSkipped())
+                    {
+                        UseAbility();
                     }
                     else
                     {
@@ -273,6 +284,17 @@
             UpdateIconColor();
         }
 
+        private bool IsPopupSkipped()
+        {
+            // A passive ability has nothing to use, so its popup is purely informative.
+            if (!skipPopupForTargeted || AbilityTemplate.IsPassive())
+                return false;
+
+            // Targetless abilities fire as soon as they are used, so the popup stays as their
+            // confirmation; the others still wait for the player to pick a target.
+            return AbilityTemplate.Type != AbilityType.Targetless;
+        }
+
         private void UseAbility()
         {
             SoundManager.PlayUiSound(UiSound.BattleAbilityUse);
